The VIP table knows how much recharge (VIP experience) each level needs, but nothing here turns a player's accumulated experience into a VIP level. There is also no way to ask how much is missing for the next level, or how far along the bar the player is. Callers work this out themselves, either by walking levels one by one or by subtracting thresholds by hand. A gap in the table then logs errors, and a mistyped threshold that goes down goes unnoticed. The config should answer these progression questions itself: consistently, without ever lowering a player's level, and with a warning when the table's thresholds are out of order.

The manager loads three tables and exposes them by key. For VIP levels it keeps `vipConfigDic` keyed by level and tracks `topVIPLevel` as the largest level seen. It then offers two lookups. `GetVipConfig` logs an error and returns an all-zero config for an unknown level. `GetVipConfigOrTopVIP` falls back to the top level. Each `VipConfig` carries `vipExp`, documented as the total recharge the level needs. Beyond these lookups the file offers nothing about how experience maps to levels.

That mapping is probably the most-asked question about this table. The game server, after a recharge, walks levels from the player's current level plus one up to `topVIPLevel` and compares `GetVipConfig(level).vipExp` with the player's experience. The VIP panel computes the experience still required by subtracting the player's experience from a target level's `vipExp`. Each caller carries its own copy of the rule. The level-by-level walk goes through `GetVipConfig`, so a table that skips a level number logs "GetVipConfig failed vipLevel = ..." for the hole. It also gets a threshold of 0 back, which counts as reached by any experience.

I want the rule in one place, next to the table it reads. The questions are these. Which level does a given amount of experience reach? Which level comes after a given level in the table? How much experience is still missing for that next level? How far, as a fraction, has the player come between the two? A recharge must also never demote a player, so I add a variant that takes the current level and never returns less. All of these take experience as a double. Whole-number experience from the server converts implicitly. If the panel's experience is fractional, that works too, which its double arithmetic suggests it may be.

To handle gaps cleanly I do not loop over 0 to `topVIPLevel` with `ContainsKey`, as `GetHigherVIPLevel` does. I keep a sorted list of the levels actually present and build it in `Init` from the dictionary keys. Finding the next level then means taking the first entry above the given one. Level numbers are small and the table is tiny, so a linear scan is fine and keeps the style of the existing helpers. I leave `GetHigherVIPLevel` as it is. Its behaviour is correct and pinned by tests, and this task is not about it.

While building that sorted list I also check that `vipExp` never falls from one level to the next. Every progression query assumes thresholds rise with level. A decreasing threshold would make a higher level easier to reach than a lower one. I report it with `Debug.LogError`, the way the file already reports bad lookups, and I still load the data. Refusing to load would break every other VIP query over one bad row.

The level-from-experience query scans every level and keeps the highest one whose threshold the experience meets. It does not stop at the first level it misses. On a well-ordered table the two give the same answer. On a badly ordered one the full scan still answers by the documented rule of "highest level reached" instead of depending on where the break happens. The per-level check becomes a small method on `VipConfig` that says whether an amount of experience reaches that level. It states the comparison (experience at or above `vipExp`) once, and the `vipExp` comment is extended to say the same thing.

Experience that reaches no level returns the lowest level in the table. That is normally level 0 with a threshold of 0, so in practice this only matters for a table that starts above zero or for negative input. An empty table returns 0, which matches what `topVIPLevel` holds before anything is loaded. The next-level query returns -1 at or past the top. That is the same sentinel the "higher VIP level" helpers already use for "none".

The missing-experience query returns 0 at the top level, and it never returns a negative amount. The progress query returns 1 at the top. It also returns 1 when the span between the current and next thresholds is zero or negative, and a negative span can only happen with a table the new validation already complains about. Otherwise it returns the fraction of that span covered, clamped to the range 0 to 1. The clamp matters for experience below the lowest threshold, where the raw fraction would be negative.

Take a table where level 0 needs 0, level 1 needs 100 and level 2 needs 500, with 300 experience. Today nothing in the manager answers, and the caller's walk has to find level 1 itself. With the new queries, level-by-experience gives 1, next level gives 2, missing experience gives 500 − 300 = 200, and progress gives (300 − 100) / (500 − 100) = 0.5. If the player is already level 2 and the server passes that with 300 experience, the never-demote variant returns the maximum of 2 and 1, which is 2.

Now take the same table with level 3 missing and level 4 needing 1000, and 600 experience. The server's walk today asks `GetVipConfig(3)`. That logs an error and returns a zero threshold, which 600 meets. Then it goes on to level 4. With the new queries, level-by-experience gives 2, the next level after 2 is 4, 400 is missing, and progress is (600 − 500) / (1000 − 500) = 0.2. Nothing is logged.

Nothing existing changes behaviour. `GetVipConfig`, `GetVipConfigOrTopVIP`, `GetConsumeConfig` and the four "higher level" helpers keep their code. The public dictionaries and `topVIPLevel` keep their names and contents. `Init` adds only the sorted list and the ordering check after the VIP loop. The new list is private, so no caller can come to depend on it. Existing callers still compile and get what they get today. Moving the server's level walk and the panel's subtraction onto the new queries is a later step for those files.

The class summary should now say that the manager also answers VIP progression questions, so readers know where to look before writing another loop. I keep that addition to a sentence.

A test should pin down a few things. Level-by-experience must land exactly on a threshold: 100 experience gives level 1 in the example, not 0. Experience beyond the top threshold must give the top level, which the existing tests put at 12. The next level after the top must be -1, and missing experience there must be 0. Progress must be 1 at the top and must stay within 0 and 1 for negative experience. The never-demote variant must keep a higher current level. A table with a gap should be covered if the test data allows it, as should the ordering check logging on a decreasing threshold.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The VIP and shop tables: VIP levels (Config/ClientProto/VipConfig.bytes), the price of the n-th
 /// purchase of the day (Config/ClientProto/ConsumeConfig.bytes) and the recharge packs
-/// (Config/ClientProto/RechargeConfig.bytes).
+/// (Config/ClientProto/RechargeConfig.bytes). It also answers VIP progression questions: which level an
+/// amount of accumulated VIP experience reaches, and how far it is from the next level.
 /// </summary>
 public class RechargeConfigManager : ProtoBase
 {
@@ -15,6 +16,8 @@
     /// <summary>Keyed by pack ID, in table order.</summary>
     public static Dictionary<int, RechargeConfig> rechargeConfigDic = new Dictionary<int, RechargeConfig>();
     public static int topVIPLevel;
+    /// <summary>The VIP levels present in the table, lowest first (gaps in the numbering are skipped).</summary>
+    private static readonly List<int> sortedVipLevels = new List<int>();
 
     public static void Init()
     {
@@ -26,6 +29,16 @@
             if (newData.vipLevel > topVIPLevel)
                 topVIPLevel = newData.vipLevel;
         }
+        sortedVipLevels.Clear();
+        sortedVipLevels.AddRange(vipConfigDic.Keys);
+        sortedVipLevels.Sort();
+        for (int i = 1; i < sortedVipLevels.Count; i++)
+        {
+            VipConfig lower = vipConfigDic[sortedVipLevels[i - 1]];
+            VipConfig higher = vipConfigDic[sortedVipLevels[i]];
+            if (higher.vipExp < lower.vipExp)
+                Debug.LogError("VipConfig vipExp decreases at vipLevel = " + higher.vipLevel);
+        }
         var ConsumeList = LoadPoto<m.ConsumeConfig>("ConsumeConfig");
         for (int i = 0; i < ConsumeList.Count; i++)
         {
@@ -57,6 +70,68 @@
         return GetVipConfig(topVIPLevel);
     }
 
+    /// <summary>
+    /// The VIP level that accumulated VIP experience exp reaches: the highest level in the table whose
+    /// vipExp is not above exp. Experience that reaches no level gives the lowest level in the table
+    /// (0 for an empty table).
+    /// </summary>
+    public static int GetVipLevelByExp(double exp)
+    {
+        if (sortedVipLevels.Count == 0)
+            return 0;
+        int reached = sortedVipLevels[0];
+        for (int i = 0; i < sortedVipLevels.Count; i++)
+        {
+            int level = sortedVipLevels[i];
+            if (vipConfigDic[level].IsReachedBy(exp))
+                reached = level;
+        }
+        return reached;
+    }
+
+    /// <summary>The VIP level to hold once the experience has grown to exp; never lower than currentLevel.</summary>
+    public static int GetVipLevelAfterRecharge(int currentLevel, double exp)
+    {
+        return System.Math.Max(currentLevel, GetVipLevelByExp(exp));
+    }
+
+    /// <summary>The next level in the table above vipLevel; -1 at or past the top.</summary>
+    public static int GetNextVipLevel(int vipLevel)
+    {
+        for (int i = 0; i < sortedVipLevels.Count; i++)
+        {
+            if (sortedVipLevels[i] > vipLevel)
+                return sortedVipLevels[i];
+        }
+        return -1;
+    }
+
+    /// <summary>The experience still missing for the level after the one exp reaches; 0 at the top level.</summary>
+    public static double GetExpToNextVipLevel(double exp)
+    {
+        int next = GetNextVipLevel(GetVipLevelByExp(exp));
+        if (next < 0)
+            return 0d;
+        return System.Math.Max(0d, vipConfigDic[next].vipExp - exp);
+    }
+
+    /// <summary>
+    /// How far exp has come from the level it reaches towards the next level, from 0 to 1; 1 at the top
+    /// level or when the next level needs no more than the current one.
+    /// </summary>
+    public static float GetVipProgress(double exp)
+    {
+        int current = GetVipLevelByExp(exp);
+        int next = GetNextVipLevel(current);
+        if (next < 0)
+            return 1f;
+        double floor = vipConfigDic.ContainsKey(current) ? vipConfigDic[current].vipExp : 0d;
+        double span = vipConfigDic[next].vipExp - floor;
+        if (span <= 0d)
+            return 1f;
+        return (float)System.Math.Min(1d, System.Math.Max(0d, (exp - floor) / span));
+    }
+
     /// <summary>The price of the purchase with this number today (the first is 1).</summary>
     public static ConsumeConfig GetConsumeConfig(int times)
     {
@@ -103,7 +178,7 @@
     public class VipConfig
     {
         public int vipLevel;
-        /// <summary>The total recharge (VIP experience) the level needs.</summary>
+        /// <summary>The total recharge (VIP experience) the level needs; reached once experience is at least this.</summary>
         public int vipExp;
         public int buyStaminaTimes;
         public int buyDiceTimes;
@@ -130,6 +205,12 @@
         public string GetProcessedDescription()
         {
             return description.Replace("\\n", "\n");
+        }
+
+        /// <summary>Whether accumulated VIP experience exp is enough for this level.</summary>
+        public bool IsReachedBy(double exp)
+        {
+            return exp >= vipExp;
         }
     }
 
